Horse and jockey heads always ease toward their targets at a fixed 2.5 per 1000 units of elapsed time, and that number is repeated in eight places across the two head-move routines. Slowing the horses' head swing or quickening the jockeys' means editing code. It also leaves no way to tune the two apart. The easing speed should be a setting on the component, with one value for horses and one for jockeys, and both should default to today's behaviour. A setting of zero, a negative number or a non-number must not freeze a head or push it away from its target.

Today HorseHeadMove and JockeyHeadMove each ease a current up-down and left-right value toward a target. Each step is `2.5f * RunV.gTimeElapsed / 1000`, added when the current value is below the target and subtracted when it is above. The result is clamped on arrival. The literal 2.5f appears in all four directions of both methods, eight times in all. The comments beside them also quote 2.5, so the rate is fixed both in the code and in its description.

The need is a knob, not a bug. The random targets already differ between horses and jockeys: horses swing left-right, jockeys nod up-down, and the countdown ranges differ. Only the speed of the motion is shared and hard-coded. So I want two public float fields, one for horses and one for jockeys, both starting at 2.5f. MainF is a MonoBehaviour that is added with AddComponent, so a public field gets its initializer value there. It can also be adjusted in the inspector or from another script without touching these methods.

I considered a single shared rate. It would not let the jockey's nod be tuned apart from the horse's head swing, and those look like different motions in this code. I also considered separate rates per axis. That seems more than anyone needs, and the existing left-right comment says it follows up-down "at the same rate", a pairing I would rather keep. Two rates, one per animal, is the smallest setting that gives real control.

A setting also brings bad values that the literal never allowed. With a rate of 0, a pending change never completes: current stays off target, and the animator is written on every call. With a negative rate, a value below its target moves down, away from it. The clamp `!(cur <= target)` never fires, so the head drifts without bound. NaN would turn the current value into NaN, and after that every `!=` test stays true. I guard against all of these in one small method that returns the rate when it is above 0 and 2.5f otherwise. It is written as a negated `>` in the file's style, so NaN falls into the fallback as well.

Each routine reads its rate once, before the per-horse loop, into a local float declared and then assigned, the way `i` is. That keeps the four step expressions in a method identical to one another. It also means every runner in one pass uses the same value, even if something changes the field mid-frame. The step expressions become `lEaseRate * RunV.gTimeElapsed / 1000` in place of `2.5f * RunV.gTimeElapsed / 1000`. The arithmetic shape is unchanged, so whatever type gTimeElapsed has, the result is still a float multiplied in the same order.

Here is a worked example. A horse is moving from 0 toward 0.12 with gTimeElapsed 20. At the default rate of 2.5 the steps are 0.05 and 0.10, and the third step reaches 0.15, which is clamped to 0.12. This is exactly what happens today, and the rewritten comment keeps the example under "at the default". With the horse rate set to 5, each step is 0.1, so the first call gives 0.1. The second gives 0.2, which is clamped to 0.12, so the target is reached in two calls instead of three. With the rate set to 0, the fallback makes the step 0.05 again, and the head does not stall.

Defaults matter for callers. RaceScreen calls the Prepare_ methods and then HorseHeadMove and JockeyHeadMove, and none of those calls change. With both fields at 2.5f and the fallback also 2.5f, no existing scene sees any difference. The Prepare_ methods set current equal to target and do not ease, so they need no change.

Several comments have to follow the change. The horse easing comment names 2.5 as the rate, so it now names the local rate and says where it comes from. The jockey easing comment says "2.5 per 1000 units of gTimeElapsed", which would become false, so it now points to the jockey setting. The JockeyHeadMove summary says jockeys use "the same countdown and easing as horses, but with three differences". Once the rates are separate that is no longer strictly true, so it lists the rate source as a fourth difference. The horse left-right comment, "at the same rate", still holds, because both axes of a horse use the same local.

A test should pin down a few things. At the default rate, one call with gTimeElapsed 20 moves a current value of 0 toward 0.12 to 0.05. A rate of 5 reaches 0.12 in two calls. Setting the horse rate leaves jockey stepping unchanged, and the reverse also holds. The helper should be checked on its own: 0, -1 and NaN give 2.5, and 3 gives 3.

One edge remains that I do not guard. A very large rate makes a single step overshoot, but the existing clamp lands it on the target, so the head snaps there in one call. That is a sensible reading of "very fast", so I leave it.

@@ -594,6 +594,28 @@
     }
 
     /// <summary>
+    /// Easing rate for horse heads, in units per 1000 units of RunV.gTimeElapsed. It is public so
+    /// it can be tuned per scene. A value that is not above 0 falls back to 2.5.
+    /// </summary>
+    public float gHorseHeadEaseRate = 2.5f;
+
+    /// <summary>
+    /// Easing rate for jockey heads, with the same units and fallback as gHorseHeadEaseRate.
+    /// </summary>
+    public float gJockeyHeadEaseRate = 2.5f;
+
+    /// <summary>
+    /// Returns lRate when it is above 0 and 2.5 otherwise, NaN included, so a bad setting can
+    /// neither stall the easing nor push a head away from its target.
+    /// </summary>
+    public virtual float getHeadEaseRate(float lRate)
+    {
+        if ((!(lRate > 0)))
+            return 2.5f;
+        return lRate;
+    }
+
+    /// <summary>
     /// Resets every horse's head state before HorseHeadMove runs. The default, target and current
     /// up-down and left-right values are all 0. Current equals target, so HorseHeadMove has nothing
     /// to ease at first. gRunHorseAnimator must be filled for indices 1 to RunV.gNoofRacingHorse.
@@ -653,6 +675,9 @@
     {
         Int32 i;
         i = default(Int32);
+        // Read once per call, so every horse in this pass eases at the same rate.
+        float lEaseRate;
+        lEaseRate = getHeadEaseRate(gHorseHeadEaseRate);
         for (i = 1; i <= RunV.gNoofRacingHorse; i++)
         {
             // When RunF.CheckisRound returns a positive value for the horse's position, the new
@@ -694,21 +719,22 @@
             gHorseHeadMoveLR[i] = gHorseHeadMoveDefaultLR[i];
             if (gHorseHeadMoveLeftRight[i] != 0)
                 gHorseHeadMoveLR[i] = ((float)(gHorseHeadMoveLR[i] + gHorseHeadMoveLeftRight[i]));
-            // Eases at 2.5 per 1000 units of RunV.gTimeElapsed and clamps on arrival, so it never
-            // overshoots. Moving from 0 toward 0.12 with gTimeElapsed 20, the steps give 0.05,
-            // 0.10, then 0.15, which is clamped to 0.12. The animator is written only while a
-            // change is pending.
+            // Eases at lEaseRate per 1000 units of RunV.gTimeElapsed, taken from
+            // gHorseHeadEaseRate, and clamps on arrival, so it never overshoots. At the default
+            // of 2.5, moving from 0 toward 0.12 with gTimeElapsed 20, the steps give 0.05, 0.10,
+            // then 0.15, which is clamped to 0.12. The animator is written only while a change
+            // is pending.
             if (gHorseHeadMoveUDCur[i] != gHorseHeadMoveUD[i])
             {
                 if ((!(gHorseHeadMoveUDCur[i] >= gHorseHeadMoveUD[i])))
                 {
-                    gHorseHeadMoveUDCur[i] = gHorseHeadMoveUDCur[i] + 2.5f * RunV.gTimeElapsed / 1000;
+                    gHorseHeadMoveUDCur[i] = gHorseHeadMoveUDCur[i] + lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gHorseHeadMoveUDCur[i] <= gHorseHeadMoveUD[i])))
                         gHorseHeadMoveUDCur[i] = gHorseHeadMoveUD[i];
                 }
                 else if ((!(gHorseHeadMoveUDCur[i] <= gHorseHeadMoveUD[i])))
                 {
-                    gHorseHeadMoveUDCur[i] = gHorseHeadMoveUDCur[i] - 2.5f * RunV.gTimeElapsed / 1000;
+                    gHorseHeadMoveUDCur[i] = gHorseHeadMoveUDCur[i] - lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gHorseHeadMoveUDCur[i] >= gHorseHeadMoveUD[i])))
                         gHorseHeadMoveUDCur[i] = gHorseHeadMoveUD[i];
                 }
@@ -719,13 +745,13 @@
             {
                 if ((!(gHorseHeadMoveLRCur[i] >= gHorseHeadMoveLR[i])))
                 {
-                    gHorseHeadMoveLRCur[i] = gHorseHeadMoveLRCur[i] + 2.5f * RunV.gTimeElapsed / 1000;
+                    gHorseHeadMoveLRCur[i] = gHorseHeadMoveLRCur[i] + lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gHorseHeadMoveLRCur[i] <= gHorseHeadMoveLR[i])))
                         gHorseHeadMoveLRCur[i] = gHorseHeadMoveLR[i];
                 }
                 else if ((!(gHorseHeadMoveLRCur[i] <= gHorseHeadMoveLR[i])))
                 {
-                    gHorseHeadMoveLRCur[i] = gHorseHeadMoveLRCur[i] - 2.5f * RunV.gTimeElapsed / 1000;
+                    gHorseHeadMoveLRCur[i] = gHorseHeadMoveLRCur[i] - lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gHorseHeadMoveLRCur[i] >= gHorseHeadMoveLR[i])))
                         gHorseHeadMoveLRCur[i] = gHorseHeadMoveLR[i];
                 }
@@ -735,14 +761,16 @@
     }
 
     /// <summary>
-    /// Jockeys use the same countdown and easing as horses, but with three differences. The random
-    /// choice is of up-down rather than left-right, there is no CheckisRound branch, and new
-    /// countdowns run from 500 to 1500.
+    /// Jockeys use the same countdown and easing as horses, but with four differences. The random
+    /// choice is of up-down rather than left-right, there is no CheckisRound branch, new
+    /// countdowns run from 500 to 1500, and the easing rate comes from gJockeyHeadEaseRate.
     /// </summary>
     public virtual void JockeyHeadMove()
     {
         Int32 i;
         i = default(Int32);
+        float lEaseRate;
+        lEaseRate = getHeadEaseRate(gJockeyHeadEaseRate);
         for (i = 1; i <= RunV.gNoofRacingHorse; i++)
         {
             if ((!(gJockeyHeadRandomMoveInterval[i] > 0)))
@@ -769,19 +797,20 @@
             gJockeyHeadMoveLR[i] = gJockeyHeadMoveDefaultLR[i];
             if (gJockeyHeadMoveLeftRight[i] != 0)
                 gJockeyHeadMoveLR[i] = ((float)(gJockeyHeadMoveLR[i] + gJockeyHeadMoveLeftRight[i]));
-            // Uses the same easing as for horses: 2.5 per 1000 units of gTimeElapsed, clamped at
-            // the target, with the animator written only when a change is pending.
+            // Uses the same easing as for horses: lEaseRate per 1000 units of gTimeElapsed,
+            // clamped at the target, with the animator written only when a change is pending.
+            // The rate comes from gJockeyHeadEaseRate, so jockeys can be tuned apart from horses.
             if (gJockeyHeadMoveUDCur[i] != gJockeyHeadMoveUD[i])
             {
                 if ((!(gJockeyHeadMoveUDCur[i] >= gJockeyHeadMoveUD[i])))
                 {
-                    gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUDCur[i] + 2.5f * RunV.gTimeElapsed / 1000;
+                    gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUDCur[i] + lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gJockeyHeadMoveUDCur[i] <= gJockeyHeadMoveUD[i])))
                         gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUD[i];
                 }
                 else if ((!(gJockeyHeadMoveUDCur[i] <= gJockeyHeadMoveUD[i])))
                 {
-                    gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUDCur[i] - 2.5f * RunV.gTimeElapsed / 1000;
+                    gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUDCur[i] - lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gJockeyHeadMoveUDCur[i] >= gJockeyHeadMoveUD[i])))
                         gJockeyHeadMoveUDCur[i] = gJockeyHeadMoveUD[i];
                 }
@@ -791,13 +820,13 @@
             {
                 if ((!(gJockeyHeadMoveLRCur[i] >= gJockeyHeadMoveLR[i])))
                 {
-                    gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLRCur[i] + 2.5f * RunV.gTimeElapsed / 1000;
+                    gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLRCur[i] + lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gJockeyHeadMoveLRCur[i] <= gJockeyHeadMoveLR[i])))
                         gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLR[i];
                 }
                 else if ((!(gJockeyHeadMoveLRCur[i] <= gJockeyHeadMoveLR[i])))
                 {
-                    gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLRCur[i] - 2.5f * RunV.gTimeElapsed / 1000;
+                    gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLRCur[i] - lEaseRate * RunV.gTimeElapsed / 1000;
                     if ((!(gJockeyHeadMoveLRCur[i] >= gJockeyHeadMoveLR[i])))
                         gJockeyHeadMoveLRCur[i] = gJockeyHeadMoveLR[i];
                 }
